The page lookup overloads on the publication repository contract are easy to misuse. The single-page overload that takes a string names its parameter `publicationInfoDataId`, as if it wanted the integer id written as text. It really takes the publication key, which is what callers pass. The int overload's `publicationId` matches no other id parameter in the interface. The four overloads are spread across the interface, and only the first carries a doc comment. Parameter names and docs should say clearly which identifier each overload expects, so nobody passes an id where a key belongs.

The interface has four methods named `GetPageDataByPublication`. Two return one `PublicationPageData`: one takes `(int publicationId, int pageNumber)`, the other `(string publicationInfoDataId, int pageNumber)`. Two return a list of every page: one takes `(int publicationInfoDataId)`, the other `(string publicationKey)`. They sit in four different places among unrelated members. The one summary that describes them hangs on the first overload, so an IDE tooltip shows it only there.

The real defect is the parameter name on the string single-page overload. Everywhere else in this contract a string identifies a publication by its key or replica id, and `publicationInfoDataId` is always an `int`. `GetPublicationSections`, `GetPublicationReplicaSections`, `GetPublicationAdvertisements`, `DeletePublicationWithRelatedData` and the int list overload all follow this rule. Naming a string parameter `publicationInfoDataId` reads as an invitation to pass the integer id as text. The content container controller calls this overload with `_publicationKey`, so the actual contract is a key, and the name says otherwise.

Take a caller holding id 42 and page 3. Today the tooltip for `GetPageDataByPublication(` lists a string overload whose parameter is `publicationInfoDataId`. Writing `GetPageDataByPublication(42.ToString(), 3)` looks correct and compiles. It binds to the key overload, and the implementation probably treats "42" as a publication key, which finds the wrong record or none. After the change the same tooltip shows `string publicationKey`, and that overload's summary says it is not the integer id written as text. The caller is steered to `GetPageDataByPublication(42, 3)`, which binds to the int overload.

The int single-page overload has a smaller problem of the same kind. Its parameter is `publicationId`, a third spelling that appears nowhere else. I rename it to `publicationInfoDataId` so that all four overloads use exactly two names, one per identifier type.

I could add new, distinctly named methods such as a key-specific page lookup. That would force changes on the implementing class, and today's callers would gain nothing. I could also change parameter types, but the key really is a string and the id really is an int, so the types are already right. Only the names and docs are wrong. Renaming a parameter in an interface does not bind the implementing class, because C# lets the implementation keep its own parameter names. The rename therefore stays local to this contract.

The overloads also belong together. I move the three scattered ones up beside the first and give each its own short summary. The shared explanation of how argument types choose the overload goes into a `<remarks>` on the first. This keeps the existing warning about overload selection but states the concrete trap, an id turned into a string, in place of the vaguer wording. Moving interface members changes nothing for the compiler or for binding, since order inside an interface carries no meaning in C#.

`GetPagesNotEmpty` sits right after the misnamed overload and takes the same publication key together with a set of page numbers. The content container controller calls both with `_publicationKey`. I give it a one-line summary saying its key is the same one the string page lookup takes. This ties the two key-based page reads together. The file header says lookups use either the integer `PublicationInfoDataId` or a string key or replica id. I extend it to state that a string parameter never carries the integer id as text, because that rule is what the renamed parameter now honours.

Every existing positional call resolves exactly as before. The archive and maintenance paths do not touch these overloads. The content controller still binds `(string, int)` to the key overload and gets the same page back. Default values, return types and the other members stay unchanged. The only way a caller could notice is a named argument such as `publicationId:` or `publicationInfoDataId:` on the two renamed parameters. I know of no such call, but the rename could break one, so a search for those named arguments still has to be done.

A test for this belongs at the overload-resolution level rather than in the repository logic. A call with a string key and a page number should reach the key overload, and a call with an int id and a page number should reach the id overload. With both single-page and list variants covered, each of the four signatures should return what the implementing class already returns for it. A reflection check could also pin the parameter names, confirming that every string parameter in the page lookups is called `publicationKey` and every int id `publicationInfoDataId`. Such a check would catch a regression to the misleading name.

Nothing in the stored data, the queries or any setting changes. This is purely about making the contract say what it already means. The implementation keeps whatever names it uses internally, and a follow-up could align them, but that is not needed for correctness here.

@@ -1,7 +1,8 @@
 /*
  * Declares the async persistence contract for publication categories, publication info records and
  * their pages, sections, replica sections and advertisements. Lookups use either the integer
- * PublicationInfoDataId or a string publication key or replica id. Several reads page through
+ * PublicationInfoDataId or a string publication key or replica id, and a string parameter never
+ * carries the integer id written as text. Several reads page through
  * results with an index and an optional page size. The write methods cover insert-or-replace,
  * update, marking a publication downloaded or deleted, deleting a publication with its related
  * data, and clearing or expiring stored data in bulk.
@@ -44,12 +45,33 @@
         Task<List<PublicationInfoData>> GetOfflinePublicationsInfoData();
 
         /// <summary>
+        /// Returns one page of the publication identified by its integer PublicationInfoDataId,
+        /// the same id GetPublicationSections and the other id based lookups take.
+        /// </summary>
+        /// <remarks>
         /// GetPageDataByPublication has four overloads. An int id with a page number and a string
-        /// with a page number each return one page. An int id or a string key on its own returns
-        /// every page as a list. Only the argument types pick the overload, so passing a string
-        /// where an int was meant switches to a different lookup.
+        /// key with a page number each return one page. An int id or a string key on its own
+        /// returns every page as a list. Only the argument types pick the overload, so an id
+        /// turned into a string switches to the key lookup instead of the id lookup.
+        /// </remarks>
+        Task<PublicationPageData> GetPageDataByPublication(int publicationInfoDataId, int pageNumber);
+
+        /// <summary>
+        /// Returns one page of the publication identified by its string publication key, the same
+        /// key GetPublicationInfoData and GetPagesNotEmpty take. It is not the integer
+        /// PublicationInfoDataId written as text.
         /// </summary>
-        Task<PublicationPageData> GetPageDataByPublication(int publicationId, int pageNumber);
+        Task<PublicationPageData> GetPageDataByPublication(string publicationKey, int pageNumber);
+
+        /// <summary>
+        /// Returns every page of the publication identified by its integer PublicationInfoDataId.
+        /// </summary>
+        Task<List<PublicationPageData>> GetPageDataByPublication(int publicationInfoDataId);
+
+        /// <summary>
+        /// Returns every page of the publication identified by its string publication key.
+        /// </summary>
+        Task<List<PublicationPageData>> GetPageDataByPublication(string publicationKey);
 
         Task<List<OptimizedSectionData>> GetPublicationSections(int publicationInfoDataId);
 
@@ -57,11 +79,7 @@
 
         Task<List<AdheseData>> GetPublicationAdvertisements(int publicationInfoDataId);
 
-        Task<List<PublicationPageData>> GetPageDataByPublication(string publicationKey);
-
         Task<List<PublicationPageData>> GetPublicationPageTableOfContentInfo(int publicationInfoDataId);
-
-        Task<List<PublicationPageData>> GetPageDataByPublication(int publicationInfoDataId);
 
         Task<List<PublicationInfoData>> GetPublicationsOlderThanMaxDownloadKeepDate(System.DateTime maxDownloadKeepDate);
 
@@ -82,8 +100,9 @@
 
         Task DeletePublicationWithRelatedData(int publicationInfoDataId);
 
-        Task<PublicationPageData> GetPageDataByPublication(string publicationInfoDataId, int pageNumber);
-
+        /// <summary>
+        /// publicationKey is the same string key the single page GetPageDataByPublication overload takes.
+        /// </summary>
         Task<List<PublicationPageData>> GetPagesNotEmpty(string publicationKey, IEnumerable<int> pageNumbers);
 
         Task ClearPublicationData();
